The filtered list's internals are harder to follow than they need to be. The filter check wraps each known item type in an if that returns true, then falls through to a shared return false. Sorting switches off notifications and clears the visible list, and then the filter rebuild does both again. The rebuild also repeats the reset notification line instead of reusing the existing reset method. I want this logic simplified so the add, filter and sort paths are easy to check, while callers keep the same visible items, order and list-changed notifications.

The class keeps two collections. `innerList` holds every item. The base `BindingList` holds only the items that pass the current filter. Each path that adds to the visible list goes through `MatchesFilter`, and most of them go through the private `ApplyFilter`. That method turns `RaiseListChangedEvents` off, calls `base.Clear()`, re-adds the matching items from `innerList`, turns notifications back on and raises one Reset. All the core behaviour lives in these few methods, so their clutter is what makes the class hard to review.

`MatchesFilter` is the worst case. For a `RemoteDeviceUser` or a `RemoteDeviceEvent` it does `if (this.filter.MatchesFilter(...)) { return true; }` and relies on a trailing `return false` after the whole if/else-if/else chain to cover the rejected case. The accepted and rejected outcomes end up far apart, and each branch is really just a boolean that could be returned directly. After the null-filter check, the method can return the filter's answer for each known type and return true at the end for unknown types. The existing comment about unknown types passing stays with that last return.

`Sort` repeats work that `ApplyFilter` already does. It sets `RaiseListChangedEvents = false`, sorts `innerList`, calls `base.Clear()` and then calls `ApplyFilter()`, which sets the flag to false again and clears the base list again. Sorting a plain `List<T>` raises no binding events, so the first flag change protects only the first clear. The first clear is made pointless by the second. Once both are gone, `Sort` is just "sort the full list, then rebuild the visible view". I will replace the Portuguese trailing comment with a short note that `ApplyFilter` does the clearing, refilling and single Reset, so nobody adds the lines back.

In the private `ApplyFilter`, the last line builds `new ListChangedEventArgs(ListChangedType.Reset, 0)` by hand, the same way `TriggerListResetEvent` does. Calling `TriggerListResetEvent()` there leaves one place that defines what a reset notification looks like. The public method stays as it is, because callers of the list may use it.

`Add` has an `else { if (...) { ... } }` nest that can become `else if`. The Portuguese comment stays on the condition line as before. This is a small change, but `Add` is the one adding path that bypasses `ApplyFilter`. Keeping its filter check flat makes it obvious that it uses the same `MatchesFilter` decision as the rebuild.

I also considered routing `Add` and `AddRange` through a shared helper that suppresses events and then raises a Reset. That would change notifications that callers can observe. A single `Add` without auto-sort currently raises the base `ItemAdded`, not a Reset. `AddRange` with auto-sort raises two Resets, one from the `ApplyFilter` inside `Sort` and one at its own end. I am leaving both alone, because a pure simplification should not change the notifications. I also avoid anonymous delegates that would have to reach `base.Clear()` or `base.Add`, since base access from inside a closure is awkward in C#.

Two examples show the behaviour is the same. Take a list of events numbered 3, 1, 2 with no filter, and call `Sort`. Today the inner list becomes 1, 2, 3, the base list is cleared twice with events off, then 1, 2, 3 are re-added, notifications come back on and one Reset is raised. Afterwards it is the same inner order, one clear, the same visible 1, 2, 3 and the same single Reset. Now take a `RemoteDeviceEvent` that the current filter rejects. Today the inner if condition is false, control falls past the chain to `return false`, and `Add` skips `base.Add`. Afterwards the method returns the filter's false directly, with the same result. An item that is neither a user nor an event returns true in both versions.

There is one edge case. If `CompareTo` throws during `Sort`, the current code leaves `RaiseListChangedEvents` stuck at false. With the early flag change gone, the flag keeps whatever value it had, which is if anything safer. A test should pin down four things. `Sort` on a filtered list yields exactly the matching items in `CompareTo` order and raises one Reset. A rejected event added through `Add` shows up in `AllItems` and `Contains` but not in the visible list. Unknown item types always pass. Suspending and resuming the filter restores the same visible items as before.

@@ -70,10 +70,8 @@
             if (AutoSortOnChanges) {
                 Sort();
             }
-            else {
-                if (MatchesFilter(item)) {              // Se o item não atende ao filtro atual não é adicionado a esta lista
-                    base.Add(item);
-                }
+            else if (MatchesFilter(item)) {              // Se o item não atende ao filtro atual não é adicionado a esta lista
+                base.Add(item);
             }
         }
 
@@ -116,7 +114,7 @@
                 }
             }
             this.RaiseListChangedEvents = true;
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0)); // Notifica eventos alterados de uma vez
+            TriggerListResetEvent();
         }
 
         private bool MatchesFilter(T item)
@@ -126,29 +124,22 @@
             }
 
             if (item is RemoteDeviceUser) {
-                if (this.filter.MatchesFilter(item as RemoteDeviceUser)) {
-                    return true;
-                }
+                return this.filter.MatchesFilter(item as RemoteDeviceUser);
             }
-            else if(item is RemoteDeviceEvent) {
-                if (this.filter.MatchesFilter(item as RemoteDeviceEvent)) {
-                    return true;
-                }
+            if (item is RemoteDeviceEvent) {
+                return this.filter.MatchesFilter(item as RemoteDeviceEvent);
             }
-            else {
-                // Types the filter does not know always pass.
-                return true;
-            }
-            return false;
+            // Types the filter does not know always pass.
+            return true;
         }
 
         public void Sort()
         {
-            this.RaiseListChangedEvents = false;
             // List.Sort is not stable, so items that compare equal may change order.
             this.innerList.Sort(delegate(T t1, T t2) { return t1.CompareTo(t2); });
-            base.Clear();
-            ApplyFilter();  // Faz o input na lista exibida também (reapply do filtro) 
+            // ApplyFilter turns events off, clears and refills the visible list from the sorted
+            // innerList and raises a single Reset, so nothing else is needed here.
+            ApplyFilter();
         }
 
         /// <summary>
